The aircraft title can only be fetched on demand, and the answer goes to a modal message box raised inside the connection manager. The window that owns the connection cannot get the title as text to show in its own controls, and nothing reports a change of aircraft. I'd like the owner to be able to receive the title as a string, both for a one-time request and whenever the loaded aircraft changes. A watch should survive a reconnect. If nobody listens, a requested title should still pop up as it does today.

Today RequestAircraftTitle issues a single RequestDataOnSimObject with SIMCONNECT_PERIOD.ONCE for REQUEST.AircraftTitle. The reply comes back through the window's message loop into SimConnect_OnRecvSimobjectData. That handler checks the request id and calls MessageBox.Show on the SIM_STRING value with the caption "Aircraft". The title never leaves the handler. It is not stored and no callback receives it, so the only thing the program can do with it is show a modal box. The manager already exposes a callback field, OnSimConnectDisconnected, so a delegate field is the way this class tells its owner things. A title callback beside it fits that pattern.

There is also no way to learn that the user switched aircraft. The owner would have to poll RequestAircraftTitle on a timer, and each poll would open another message box. SimConnect can do this itself. A request with SIMCONNECT_PERIOD.SECOND and SIMCONNECT_DATA_REQUEST_FLAG.CHANGED asks the sim to check every second but send data only when the value differs from what it last sent. Combined with the same TITLE definition, that gives change notification at no cost to the owner. I give the watch its own REQUEST member, AircraftTitleWatch. That way the handler can tell a one-time answer from a watched one, and stopping the watch with SIMCONNECT_PERIOD.NEVER cancels only that request.

For delivery I add a public Action<string> OnAircraftTitleReceived, modelled on OnSimConnectDisconnected. I also add an AircraftTitle property holding the last reported title, so the owner can read it without keeping its own copy. The handler accepts either request id, stores the title, and passes it to the callback when one is set. When no callback is set, a one-time request still ends in MessageBox.Show with the same text and caption as now. That keeps today's behaviour for the main form, which probably never assigns the new field. A watched title without a listener is only stored. Popping a modal box every time the aircraft changes would be worse than the current state.

I considered replacing the message box entirely and making the owner show it. That would silently change what the "aircraft title" button does today, so I keep the fallback instead. I also considered reusing REQUEST.AircraftTitle with a different period for the watch. Then a one-time request made while watching would replace the watch's period, since SimConnect keys requests by id. Separate ids avoid that.

Reconnects need care. Close disposes the session, and TryInitialize builds a fresh one, so any watch request on the old session is gone. I keep the wish to watch in IsWatchingAircraftTitle, and Close does not clear it. TryInitialize re-issues the watch request on the new session before it stores the session. The existing comment there promises that a COMException anywhere leaves simConnect null. To keep that promise, the re-issue uses the local sim through a static helper that takes the SimConnect instance, not the field. StartAircraftTitleWatch and StopAircraftTitleWatch only flip the flag and, when a session is live, send the request or its cancellation. While disconnected they just record the wish, so a start before the sim is running takes effect on the next successful TryReconnect.

Close also resets AircraftTitle to null, because a title from a dead session describes nothing current. The header comment says Close resets the session and the bridge, so I extend that sentence to include the title. The comment in RequestAircraftTitle says the answer "is shown by SimConnect_OnRecvSimobjectData", which becomes half true, so I reword it to name the callback and the fallback.

Here are two examples. With no listener and an aircraft titled "Example Aircraft", RequestAircraftTitle now shows a box reading "Example Aircraft" with caption "Aircraft". Afterwards it shows the same box, and AircraftTitle also holds "Example Aircraft". With a listener set and the watch started, loading another aircraft titled "Other Aircraft" today produces nothing at all. Afterwards the listener receives "Other Aircraft" within about a second, no box appears, and AircraftTitle follows it.

Edge cases remain. Calling StartAircraftTitleWatch twice must not send a second request, and calling Stop when not watching must not send a NEVER request, so both return early when the flag already matches. A COMException from these requests on a live session propagates, the same as from RequestAircraftTitle today; I do not add handling the existing calls lack. The constructor runs TryInitialize while the flag is still false, so no watch starts by itself. Messages for other request ids still fall through untouched.

A test against a fake or recorded session should pin down several things. A one-time reply with no listener still shows the box. A listener suppresses the box and receives the exact title. A watched reply without a listener only updates AircraftTitle. Close clears the title but not the watch flag, and TryInitialize after a watch request issues the CHANGED request with period SECOND on the new session.

Nothing outside the class has to change. The main form compiles and behaves as before, since it uses none of the new members. Using the new callback to show the title in a label there can be a separate step.

@@ -3,7 +3,8 @@
  * handing each window message to ProcessSimConnectMessage. Opening a session maps every EVENT
  * member to the sim event of the same name in one highest-priority group, defines the aircraft
  * TITLE request and builds a MobiflightBridge over the same session. A COMException while opening
- * leaves the manager disconnected. Close resets the session and the bridge to null, so IsConnected
+ * leaves the manager disconnected. Close resets the session, the bridge and the last aircraft title
+ * to null, so IsConnected
  * is the one test of a live session. A quit message or a receive failure also raises
  * OnSimConnectDisconnected.
  */
@@ -27,12 +28,28 @@
         private const int WM_USER_SIMCONNECT = 0x0402;
 
         private enum DEFINITION { AircraftTitle }
-        private enum REQUEST { AircraftTitle }
+        private enum REQUEST { AircraftTitle, AircraftTitleWatch }
 
         private readonly IntPtr handle;
         private SimConnect simConnect;
 
         public Action OnSimConnectDisconnected;
+
+        /// <summary>
+        /// Receives the aircraft title whenever the sim reports it, both for RequestAircraftTitle and
+        /// while the title is watched. When null, a requested title is shown in a message box instead.
+        /// </summary>
+        public Action<string> OnAircraftTitleReceived;
+
+        /// <summary>
+        /// The last title the sim reported in this session, or null before the first reply.
+        /// </summary>
+        public string AircraftTitle { get; private set; }
+
+        /// <summary>
+        /// True while the title is watched. It survives reconnects: a new session starts watching again.
+        /// </summary>
+        public bool IsWatchingAircraftTitle { get; private set; }
 
         public MobiflightBridge MobiflightBridge { get; private set; }
 
@@ -73,6 +90,10 @@
                 // SimConnect_OnRecvSimobjectData casts dwData[0] to it.
                 sim.RegisterDataDefineStruct<SIM_STRING>(DEFINITION.AircraftTitle);
 
+                // A watch started earlier, even while disconnected, resumes on the new session.
+                if (IsWatchingAircraftTitle)
+                    RequestAircraftTitleWatch(sim, SIMCONNECT_PERIOD.SECOND);
+
                 MobiflightBridge = new MobiflightBridge(sim);
                 simConnect = sim;
             }
@@ -128,15 +149,52 @@
         public void RequestAircraftTitle()
         {
             // Does nothing while disconnected. The answer arrives later through the window's
-            // message loop and is shown by SimConnect_OnRecvSimobjectData.
+            // message loop and goes to OnAircraftTitleReceived, or to a message box when nobody listens.
             simConnect?.RequestDataOnSimObject(REQUEST.AircraftTitle, DEFINITION.AircraftTitle, SimConnect.SIMCONNECT_OBJECT_ID_USER,
                 SIMCONNECT_PERIOD.ONCE, SIMCONNECT_DATA_REQUEST_FLAG.DEFAULT, 0, 0, 0);
         }
 
+        /// <summary>
+        /// Asks the sim to report the title and again whenever it changes, checked once a second.
+        /// The watch is remembered while disconnected and resumes when a session opens.
+        /// </summary>
+        public void StartAircraftTitleWatch()
+        {
+            if (IsWatchingAircraftTitle)
+                return;
+            IsWatchingAircraftTitle = true;
+            if (simConnect != null)
+                RequestAircraftTitleWatch(simConnect, SIMCONNECT_PERIOD.SECOND);
+        }
+
+        public void StopAircraftTitleWatch()
+        {
+            if (!IsWatchingAircraftTitle)
+                return;
+            IsWatchingAircraftTitle = false;
+            if (simConnect != null)
+                RequestAircraftTitleWatch(simConnect, SIMCONNECT_PERIOD.NEVER);
+        }
+
+        private static void RequestAircraftTitleWatch(SimConnect sim, SIMCONNECT_PERIOD period)
+        {
+            // CHANGED makes the sim send the title only when it differs from the last one sent, so
+            // later replies come only on an aircraft change. NEVER cancels the watch request.
+            sim.RequestDataOnSimObject(REQUEST.AircraftTitleWatch, DEFINITION.AircraftTitle, SimConnect.SIMCONNECT_OBJECT_ID_USER,
+                period, SIMCONNECT_DATA_REQUEST_FLAG.CHANGED, 0, 0, 0);
+        }
+
         private void SimConnect_OnRecvSimobjectData(SimConnect sender, SIMCONNECT_RECV_SIMOBJECT_DATA data)
         {
-            if ((REQUEST)data.dwRequestID == REQUEST.AircraftTitle)
-                MessageBox.Show(((SIM_STRING)data.dwData[0]).Value, "Aircraft");
+            var request = (REQUEST)data.dwRequestID;
+            if (request != REQUEST.AircraftTitle && request != REQUEST.AircraftTitleWatch)
+                return;
+            AircraftTitle = ((SIM_STRING)data.dwData[0]).Value;
+            if (OnAircraftTitleReceived != null)
+                OnAircraftTitleReceived(AircraftTitle);
+            else if (request == REQUEST.AircraftTitle)
+                // Without a listener a requested title is still shown; watched titles are only stored.
+                MessageBox.Show(AircraftTitle, "Aircraft");
         }
 
         private void Disconnect()
@@ -150,9 +208,12 @@
         {
             // Close itself raises no callback. Only Disconnect does, so the reset at the start of
             // TryInitialize notifies nobody.
+            // The title of a closed session is dropped, but the watch flag stays so that
+            // TryInitialize resumes the watch.
             simConnect?.Dispose();
             simConnect = null;
             MobiflightBridge = null;
+            AircraftTitle = null;
         }
     }
 }
